The hover highlight on JigToggleButtons does not follow the pointer. Clicking, re-theming, or setting IsOn or IsInteractable under the pointer wipes it until the pointer leaves and returns. In other setups it never goes away: with _useColor off, or when a button whose background is not recolored on disable is disabled while hovered, the tint stays behind. The highlight should show exactly while an interactable button is hovered, match its current state, and leave the earlier color behind. A fixed highlight color therefore stays visible through a click. Click rules and events must not change.

The highlight and the state colors are written by two methods that know nothing of each other. OnPointerEnter writes a highlight straight into _targetImage.color and _contentImage.color, and SetButton writes the on, off or disabled look into the same two properties. Whichever ran last wins, so what the user sees depends on the order of events and not on whether the pointer is over the button.

The first symptom is a highlight that vanishes too early. The IsInteractable setter and ApplyTheme both end in SetButton, and SetButton paints OnColor or OffColor without looking at _isHover. Take an automatic highlight and a button that is off: entering it shows GetHighlightedColor(OffColor). When it turns on under the pointer, SetButton paints plain OnColor, and the highlight is gone although the pointer has not moved. Leaving and coming back gives GetHighlightedColor(OnColor), so the same state has two looks.

The second symptom is the opposite one. OnPointerExit relies on SetButton to remove the highlight, but for an interactable button SetButton writes colors only inside its _useColor block. Say _useColor is false, _autoHighlightTarget is false, the background is white and HighlightedColor is a grey of 0.9. Entering turns the background to 0.9, and leaving calls SetButton, which touches no color at all. The background stays at 0.9 for good, because nothing remembers that it was white.

The disabled branch has the same hole. With _setTargetOnDisable false, SetButton returns without writing the background, which is meant to keep what it showed before. If the pointer is over the button at that moment, what it showed before is the highlight, so a disabled button looks hovered even after the pointer has gone. The content image does the same when _setContentOnDisable is false. This is a realistic path: the transform panel sets IsInteractable from a permission check, and other controllers set IsOn from code, so state can change while the pointer rests on a button.

The cure I want is to treat the highlight as a layer on top of the state look. SetButton first takes the layer off, then draws the state by the same rules as now, then puts the layer back if the button is hovered and interactable. Every path that already redraws through SetButton gets the right result without having to know about hover.

A smaller idea is to let SetButton choose between the plain and the highlighted color when it paints. That repairs the click case, but it does nothing for _useColor off or for a background left alone on disable, since in those cases SetButton has no color of its own to paint. Painting OffColor there would be wrong, because the settings say that this component does not own that color. The only correct value is the one the image had before the tint, so it has to be remembered.

I put that memory in a small private struct, HoverTint, with one instance for the background and one for the content image. Apply stores the current color and writes the tint; Remove writes the stored color back. Both images need identical handling, and a shared type avoids two parallel sets of fields that could drift apart. Nothing about it is serialized, so existing prefabs keep their data.

Remove has one guard that matters. With _useColor off, some other script may recolor the image while the pointer is over it. Blindly restoring the old color would undo that script's work, which today survives the exit. So Remove restores only if the image still carries the tint it wrote; any other color belongs to someone else and is left in place. It forgets the tint either way, so a later call cannot restore a stale value.

Pointer enter should not run the whole of SetButton. Today entering repaints neither the text nor the vector graphics, and I want to keep it that way, so it only renews the tint. Pointer exit keeps calling SetButton as before, which now removes the tint before drawing the plain colors. The content text remains outside the highlight, as the Target summary says.

Deactivation needs its own step. A deactivated button probably gets no exit event from the event system, so a button hidden under the pointer, in a menu that closes on click for instance, would come back highlighted. With the highlight now surviving redraws, that would be more stubborn than it is today. An OnDisable handler therefore ends the highlight and restores the colors. I make it virtual like Awake and Update; a subclass with its own OnDisable would have to call the base, and that still has to be checked.

I do not clear _isHover in that handler. The click logic depends on it, and if an object is switched off and on within one frame, the event system probably sends no new enter event, so a cleared flag could make the button ignore the next release. A separate _showHighlight flag drives the look, while _isHover keeps exactly the writes it has now. Click rules and events therefore stay untouched.

One consequence deserves to be stated openly. With a fixed HighlightedColor, the background now keeps that color through a click, so the on or off background color appears only once the pointer leaves. That is already what a user sees after leaving and re-entering, so the button becomes consistent rather than gaining a new look. The text still switches between ContentOnColor and ContentOffColor at once, and with _useImage set the graphic still swaps immediately.

Run through the new lines, the earlier examples come out right. The white background with _useColor off goes to 0.9 on enter, and on exit Remove finds 0.9 still there and writes white back. The automatic button that turns on under the pointer is restored, painted OnColor, then tinted with GetHighlightedColor(OnColor), the same as on re-entry. If it is then disabled with _setTargetOnDisable false, the tint comes off and the background rests at plain OnColor; enabling it again under the pointer brings the highlight straight back.

Tests should pin these cases: turning on while hovered equals re-entering; exit with _useColor off restores the original color; a color written by another script during hover survives the exit; disabling while hovered leaves no tint and re-enabling restores it; deactivating while hovered leaves the resting color. A test with Target.None should confirm that neither image changes on enter, and one with Target.Content that the background is left alone. I would also check that a release after each of these redraws still toggles the button as it does now.

@@ -3,8 +3,9 @@
  * swaps its SVG background and content to match that state, and reports long presses. Pointer down
  * starts a timer that Update advances until it reaches the global long-press duration, and pointer
  * up then decides whether to toggle, asking the Group to clear other buttons first. State changes
- * go through the IsOn or IsInteractable setters, which call SetButton to redraw, while hover
- * applies a temporary highlight that SetButton later overwrites. Drag events are passed to a
+ * go through the IsOn or IsInteractable setters, which call SetButton to redraw. The hover
+ * highlight is a tint on top of that state look: SetButton takes it off, draws the state and puts
+ * it back while the pointer is still over an interactable button. Drag events are passed to a
  * parent ScrollRect so the list behind the button can still scroll.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Chooses which parts get the hover highlight: None skips it, Target only the background
         /// image, Content only the content image, All both; the content text is never highlighted.
+        /// The highlight survives redraws and lasts until the pointer leaves.
         /// </summary>
         public enum Target
         {
@@ -32,6 +34,38 @@
             Target,
             Content,
             All,
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The hover tint of one image, together with the color the image had before it.
+        /// </summary>
+        private struct HoverTint
+        {
+            private bool _isApplied;
+            private Color _restColor;
+            private Color _tintColor;
+
+            public void Apply(SVGImage image, Color tintColor)
+            {
+                if (image == null) return;
+                _restColor = image.color;
+                _tintColor = tintColor;
+                _isApplied = true;
+                image.color = tintColor;
+            }
+
+            public void Remove(SVGImage image)
+            {
+                if (!_isApplied) return;
+                _isApplied = false;
+                // A color other than the tint was set by someone else during the hover, so it is
+                // kept.
+                if (image != null && image.color == _tintColor) image.color = _restColor;
+            }
         }
 
         #endregion
@@ -172,7 +206,7 @@
             {
                 _isInteractable = value;
                 // Redraws at once through SetButton, so the disabled look appears as soon as the
-                // value changes.
+                // value changes, and a hovered button loses or regains its highlight with it.
                 SetButton();
             }
         }
@@ -222,6 +256,13 @@
 
         private bool _isHover; //鼠标是否移动到此组件上
         /// <summary>
+        /// Whether hover should be visible. Follows _isHover, but is also cleared in OnDisable,
+        /// where _isHover is left alone because OnPointerUp decides clicks by it.
+        /// </summary>
+        private bool _showHighlight;
+        private HoverTint _targetTint;
+        private HoverTint _contentTint;
+        /// <summary>
         /// Seconds the pointer has been held; reset on pointer down and advanced in
         /// UpdatePressedTimer.
         /// </summary>
@@ -245,6 +286,14 @@
         public virtual void Update()
         {
             UpdatePressedTimer();
+        }
+
+        public virtual void OnDisable()
+        {
+            // A button that is hidden under the pointer may never get OnPointerExit, so the
+            // highlight ends here and does not show when the button comes back.
+            _showHighlight = false;
+            RemoveHighlight();
         }
 
         #endregion
@@ -271,7 +320,8 @@
         public void ApplyTheme(JigUIStyle theme)
         {
             // Each flag below picks which colors come from the theme, and the rest keep their
-            // Inspector values; SetButton then redraws with the new colors.
+            // Inspector values; SetButton then redraws with the new colors, including the
+            // highlight of a hovered button.
             if (_ignoreStyle) return;
             if (_useStylableContentOffColor) ContentOffColor = theme.GetColor(_offContentStyleColor);
             if (_useStylableContentOnColor) ContentOnColor = theme.GetColor(_onContentStyleColor);
@@ -343,35 +393,20 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Hover is tracked even when the button is not interactable, because OnPointerUp needs
-            // it.
+            // it and the highlight has to appear if the button is enabled under the pointer.
             _isHover = true;
-            if (!IsInteractable || _highlightTarget == Target.None) return;
-            if (_targetImage != null)
-            {
-                if (_highlightTarget == Target.All || _highlightTarget == Target.Target)
-                {
-                    // The automatic highlight is derived from the current on or off color;
-                    // otherwise the fixed highlight color is used.
-                    if (_autoHighlightTarget) _targetImage.color = GetHighlightedColor(_isOn ? OnColor : OffColor);
-                    else _targetImage.color = HighlightedColor;
-                }
-            }
-
-            if (_contentImage != null)
-            {
-                if (_highlightTarget == Target.All || _highlightTarget == Target.Content)
-                {
-                    if (_autoHighlightContent) _contentImage.color = GetHighlightedColor(_isOn ? ContentOnColor : ContentOffColor);
-                    else _contentImage.color = HighlightedContentColor;
-                }
-            }
+            _showHighlight = true;
+            // Only the tint is renewed; the state look underneath is not redrawn.
+            RemoveHighlight();
+            ApplyHighlight();
         }
 
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // SetButton restores the plain state colors, which removes the hover highlight.
+            // SetButton takes the highlight off and draws the plain state look.
             _isHover = false;
+            _showHighlight = false;
             SetButton();
         }
 
@@ -439,35 +474,60 @@
 
         public void SetButton()
         {
-            // The disabled branch returns early, so on and off images and colors are not applied;
-            // with _setTargetOnDisable false the background keeps whatever it showed before.
-            if (!IsInteractable)
-            {
-                if (_targetImage != null && _setTargetOnDisable)
-                {
-                    _targetImage.color = _disableColor;
-                    if (_disabledImage != null)
-                    {
-                        _targetImage.vectorGraphics = _disabledImage;
-                    }
-                }
-                if (_setContentOnDisable) SetContentColor(_disableColor);
-                return;
-            }
-            if (_useImage)
-            {
-                if (_targetImage != null)
-                {
-                    // Images and colors are independent: _useImage swaps the SVG and _useColor
-                    // tints it, and both may be on.
-                    _targetImage.vectorGraphics = IsOn ? _onImage : _offImage;
-                }
-            }
-            if (_useColor)
-            {
-                if (_targetImage != null) _targetImage.color = IsOn ? OnColor : OffColor;
-                SetContentColor(IsOn ? ContentOnColor : ContentOffColor);
-            }
+            // The highlight comes off before the state is drawn, so a part that the state leaves
+            // alone falls back to its own color, and goes back on last if it still applies.
+            RemoveHighlight();
+            if (IsInteractable) DrawInteractableState();
+            else DrawDisabledState();
+            ApplyHighlight();
+        }
+
+        private void DrawDisabledState()
+        {
+            // On and off images and colors are not applied here; with _setTargetOnDisable false
+            // the background keeps what it showed before, without the highlight.
+            if (_targetImage != null && _setTargetOnDisable)
+            {
+                _targetImage.color = _disableColor;
+                if (_disabledImage != null) _targetImage.vectorGraphics = _disabledImage;
+            }
+            if (_setContentOnDisable) SetContentColor(_disableColor);
+        }
+
+        private void DrawInteractableState()
+        {
+            // Images and colors are independent: _useImage swaps the SVG and _useColor tints it,
+            // and both may be on.
+            if (_useImage && _targetImage != null) _targetImage.vectorGraphics = IsOn ? _onImage : _offImage;
+            if (!_useColor) return;
+            if (_targetImage != null) _targetImage.color = IsOn ? OnColor : OffColor;
+            SetContentColor(IsOn ? ContentOnColor : ContentOffColor);
+        }
+
+        private void ApplyHighlight()
+        {
+            if (!_showHighlight || !IsInteractable) return;
+            // The automatic highlight is derived from the current on or off color; otherwise the
+            // fixed highlight color is used.
+            if (_highlightTarget == Target.All || _highlightTarget == Target.Target)
+            {
+                _targetTint.Apply(_targetImage,
+                    _autoHighlightTarget ? GetHighlightedColor(_isOn ? OnColor : OffColor) : HighlightedColor);
+            }
+            if (_highlightTarget == Target.All || _highlightTarget == Target.Content)
+            {
+                _contentTint.Apply(_contentImage,
+                    _autoHighlightContent
+                        ? GetHighlightedColor(_isOn ? ContentOnColor : ContentOffColor)
+                        : HighlightedContentColor);
+            }
+        }
+
+        private void RemoveHighlight()
+        {
+            // Reverse order of ApplyHighlight.
+            _contentTint.Remove(_contentImage);
+            _targetTint.Remove(_targetImage);
         }
 
         private void SetContentColor(Color color)
